Confirming the trial user editor can leave a user with half-changed profiles. Links are removed and added one at a time, so if one of those steps throws, or the standard exit logic throws afterwards, the user sees an error while the changes already written stay in place. Someone who then cancels keeps an assignment they never approved. When confirming fails with an exception, the profile links should be back as they were before, and the original error should still be shown. If some links cannot be put back, the message should say so. Successful confirms must behave as today.

On confirm, the exit handler of the trial user editor works through two loops. The first walks prof, the links stored for the edited user, and calls Cntx.RemoveRelation for every entry that is not in selected. The second walks selected and calls Cntx.AddRelation for every entry not yet in prof. Then base.OnExitView runs. All of this sits in one try block whose catch does a single thing: it puts the exception on aView.ErrorState.

The weakness is that nothing remembers what has been written by the time the catch runs. Each relation call is its own step, and an exception from any of them, or from the base logic, jumps straight to the error report. The links changed up to that point stay changed. The user reads an error and reasonably concludes that nothing was saved, which is not true for the PROFILES relation.

Take a user linked to A and B, with B and C ticked. The first loop removes A. Suppose adding C then throws. Under the present lines the user is left with only B, which is neither the old assignment nor the requested one. If both loops succeed and base.OnExitView throws instead, the user holds B and C even though the confirm as a whole failed. Pressing cancel afterwards does not help, because a cancelled dialog returns before any relation work and so corrects nothing.

What I want is that a confirm ending in an exception leaves the links where they started. In the first case above, A is added again and the result is A and B. In the second, C is removed and A is added again, and the result is once more A and B. The exception that caused the trouble still reaches the view in both cases.

The smallest idea would be to call base.OnExitView first and write the links only once it has succeeded. I decide against it for two reasons. It turns round an order that the base logic may depend on, since it probably expects the relation to be final when it runs. It also leaves the first example untouched, because a failure between two relation calls would still strand the user halfway.

Another way is to read the stored links again in the catch and sync them back to the earlier array. That needs less bookkeeping, but it starts with one more read at a moment when something has just failed, and if that read throws, nothing is restored. It would also treat a link added by somebody else in the meantime as something to remove. I prefer to take back precisely the steps this confirm performed and no others.

So the handler keeps a small record for each confirm: the stored links, the ticked references, and which entries were actually removed or added. An entry is recorded only after its relation call returns. A call that throws is therefore not taken back, on the assumption that a throwing call has changed nothing. That is the natural reading of these calls, though it is worth confirming for both of them.

The record holds positions in the two arrays, not copies of the references. This relies on the arrays staying still while the handler works. The present first loop already leans on the same thing for prof, since it removes relations while indexing through that array, and a live array would make it skip entries. For the ticked references the reliance now extends across the base exit call, so it should be checked that the base logic does not alter the selection.

The record is declared before the try block and starts as null. That covers every path that fails before any link is touched. An Anonymous user with ticked profiles is rejected by the check just above the loops, so there is nothing to take back and the message is the same as now. The branch for an Anonymous user without list rows never creates a record either, and a cancelled dialog returns as before.

Taking the changes back can fail as well, most plausibly when the cause of the first failure is still present. I do not want one stubborn link to stop the others from being restored, so each step is guarded on its own and the failures are counted. If the count is zero, the view gets the original exception object itself. If not, it gets a new exception whose text is the original message followed by a sentence asking the user to check the assigned profiles, with the original as inner exception. Hiding an incomplete restore would bring back the very misunderstanding this work is meant to remove. The new sentence goes through Tr.Translate like the existing Anonymous text, so it probably wants a translation entry.

There is one limit I accept. The restore is triggered by exceptions that reach this catch. If the base exit logic handles an error itself and only marks the view, control returns normally and the new links stay, just as they do today. Reacting to that would mean reading the error state back, and these lines only ever set it. I would sooner keep the promise narrow, which is why the comment at the top of the file speaks of a later step that throws.

Link order deserves a thought. Removed links are added again in the order in which they were removed, but they may land behind links that were never touched, so B and A instead of A and B. The sync only asks whether a reference is contained, so it treats the relation as a set, and the order probably carries no meaning. A later confirm compares against the stored links again and works the same either way.

On the successful path nothing observable should move. Removals still come before additions, the same references are passed in the same sequence, untouched links cause no calls, and base.OnExitView follows as before. The two loops move into a helper beside the code that reverses them, so the two directions can be read together. The record is a private nested class and the helpers are private too, which leaves the handler's public surface as it is. The one new import is for the generic list.

Tests should pin the A and B against B and C case from several sides. With no failure the result is B and C, after one removal and one addition. With the addition throwing, or with the base logic throwing, the result is A and B and the view holds the original exception. With the base logic throwing and the repeated addition of A throwing as well, C must still be gone, and the message must begin with the original text and carry the extra sentence. Finally, an Anonymous user with ticked profiles must cause no relation call at all.

@@ -2,11 +2,13 @@
  * Two editor handlers for user records. The first extends the user editor for trial use: it fills
  * the profile list with every user profile, ticking those already linked to the edited user, and
  * on confirm brings the PROFILES relation in line with the ticked rows before passing control to
- * the base exit logic; Anonymous users may hold no profiles. The second changes a password,
+ * the base exit logic, taking its own relation changes back if a later step of that exit throws;
+ * Anonymous users may hold no profiles. The second changes a password,
  * disabling the old-password field when none is set and staying silent when the current account
  * has reached its failed-login limit.
  */
 using System;
+using System.Collections.Generic;
 using AlfaCore;
 using QuanoLix;
 using PrideRen;
@@ -23,6 +25,81 @@
 		{
 		}
 
+		#region Profile Update
+		// Record of the links changed during one confirm, kept so that they can be taken back.
+		// Removed holds positions in Linked, Added holds positions in Selected; neither array may
+		// change while the record is in use.
+		private class ProfileUpdate
+		{
+			public readonly AlfaRefArray Linked;
+			public readonly AlfaRefArray Selected;
+			public readonly List<int> Removed = new List<int>();
+			public readonly List<int> Added = new List<int>();
+
+			public ProfileUpdate(AlfaRefArray linked, AlfaRefArray selected)
+			{
+				Linked = linked;
+				Selected = selected;
+			}
+		}
+
+		// Brings the relation in line with the selection. A step is recorded only after its call
+		// has returned, so a call that throws is not taken back later.
+		private void ApplyProfiles(IAlfaView aView, ProfileUpdate update)
+		{
+			for(int i = 0; i < update.Linked.Count; i++)
+			{
+				if(!update.Selected.Contains(update.Linked[i]))
+				{
+					Cntx.RemoveRelation(aView.BaseReference, "PROFILES", update.Linked[i]);
+					update.Removed.Add(i);
+				}
+			}
+
+			for(int i = 0; i < update.Selected.Count; i++)
+			{
+				if(!update.Linked.Contains(update.Selected[i]))
+				{
+					Cntx.AddRelation(aView.BaseReference, "PROFILES", update.Selected[i]);
+					update.Added.Add(i);
+				}
+			}
+		}
+
+		// Takes the recorded steps back and returns how many of them could not be undone. Each
+		// step is guarded on its own, so one failure does not keep the others from being restored.
+		private int RevertProfiles(IAlfaView aView, ProfileUpdate update)
+		{
+			int failed = 0;
+
+			foreach(int pos in update.Added)
+			{
+				try
+				{
+					Cntx.RemoveRelation(aView.BaseReference, "PROFILES", update.Selected[pos]);
+				}
+				catch(Exception)
+				{
+					failed++;
+				}
+			}
+
+			foreach(int pos in update.Removed)
+			{
+				try
+				{
+					Cntx.AddRelation(aView.BaseReference, "PROFILES", update.Linked[pos]);
+				}
+				catch(Exception)
+				{
+					failed++;
+				}
+			}
+
+			return failed;
+		}
+		#endregion
+
 		#region Event Handlers
 		[AlfaMethod("EditorHandler", "OnGetControlData")]
 		public virtual void OnGetProfiles(IAlfaView aView, IAlfaControl aCtrl)
@@ -57,6 +134,9 @@
 		[AlfaMethod("EditorHandler", "OnExitView")]
 		public override void OnExitView(IAlfaView aView, bool bRes)
 		{
+			// Stays null until the profile checks have passed and links are about to be written.
+			ProfileUpdate update = null;
+
 			try
 			{
 				// A cancelled dialog returns here, so neither the relation changes nor
@@ -85,17 +165,9 @@
 					if(bAnon && selected.Count > 0)
 						throw new Exception(Tr.Translate("No user profiles can be assigned to Anonymous users."));
 					
-					for(int i = 0; i < prof.Count; i++)
-					{
-						if(!selected.Contains(prof[i]))
-							Cntx.RemoveRelation(aView.BaseReference, "PROFILES", prof[i]);
-					}
-
-					for(int i = 0; i < selected.Count; i++)
-					{
-						if(!prof.Contains(selected[i]))
-							Cntx.AddRelation(aView.BaseReference, "PROFILES", selected[i]);
-					}
+					// Assigned before the first write, so the catch below knows every step taken.
+					update = new ProfileUpdate(prof, selected);
+					ApplyProfiles(aView, update);
 				}
 				else if(bAnon)
 				{
@@ -108,11 +180,16 @@
 				}
 
 				// Reached only after the profile checks pass; an exception above skips the base
-				// exit logic.
+				// exit logic, and one thrown by it takes the profile changes back as well.
 				base.OnExitView(aView, bRes);
 			}
 			catch(Exception e)
 			{
+				// The original error is shown unchanged unless some links could not be restored.
+				if(update != null && RevertProfiles(aView, update) > 0)
+					e = new Exception(e.Message + " " 
+						+ Tr.Translate("Some user profile changes could not be undone. Please check the assigned profiles."), e);
+
 				aView.ErrorState.Set(e, AppError.Error);
 			}
 		}
